Damage dealt to a swarm is diluted by sequences that have already finished. The hit is still split over every unit the swarm started with, and finished sequences still receive a share, so the swarm gets harder to hurt as it thins out. A hit should be shared only among the sequences still in play, at full strength. Swarms with nothing finished must take damage exactly as now. A sequence should count as finished only once per spawn, spawning again should start from a clean count, and a swarm already returned to the pool should ignore damage.

DistributeDamage takes the incoming hp, divides it by GetUnitsInSwarm and hands the quotient to every entry in Sequences. The only thing it asks about progress is whether ActiveSequences is at or below zero. Between the first finish and the last one, it behaves as if the whole swarm were still there.

That makes the divisor too large and sends some of the hit to sequences that are over. Take three sequences of one unit each and a hit of 60. With all three in play, each receives 20, which is right. Once one has finished, the divisor is still 3, so the two left receive 20 each and the third 20 goes to the finished one. Only 40 of the 60 reaches anything that can still be hurt.

It gets worse with uneven sequences. With 4, 4 and 2 units and a hit of 100, the quotient is 10. The quotient is a per-unit figure, and each sequence presumably applies it to each of its units, which still has to be checked in SwarmSequence. On that reading, when one of the four-unit sequences has finished, the six remaining units absorb 60 and 40 vanishes. Dividing by 6 gives about 16.67 per unit, and six of those add up to the full 100.

The cause is that the swarm knows how many sequences are active but not which ones. SequenceFinished is handled by the parameterless DespawnSequence, so the handler cannot tell who raised it. A count is enough to decide when to despawn, but not enough to choose recipients or to add up the units left.

One shortcut is to scale the quotient by Sequences.Count over ActiveSequences. That is only correct when every sequence has the same number of units, and it still feeds finished ones. In the 4, 4, 2 case with a four-unit sequence gone, it gives 10 times 3 over 2, which is 15 rather than 16.67. Another is to treat a sequence whose RemainingHP is zero as finished, but a sequence may well end by completing its path with health left, so health and finishing are not the same fact. The event is the signal the class already trusts, so I want to keep using it.

Changing the event to pass its sender would solve identity directly, but it belongs to SwarmSequence and other code may subscribe to it. I can get the same result here with a small private nested class, TrackedSequence, that pairs one sequence with a Finished flag and owns the handler. Because OnFinished is an instance method, each object subscribes its own delegate and can remove exactly that one later. Using a method rather than a stored lambda also means I need not name the event's delegate type.

OnFinished sets the flag and then calls DespawnSequence, so the existing countdown still decides when the swarm goes back to the pool. If a sequence raises the event twice in one spawn, the second call returns early. Today a repeated event would reduce the count twice and could return the swarm while another sequence is still running.

In Spawn I keep the present order: a sequence is started first and subscribed afterwards, and ActiveSequences is set after the loop. Tracking objects are created fresh for each spawn, so no Finished flag can leak from one use of a pooled swarm into the next. The price is one small allocation per sequence per spawn, which I accept for not having to reset state by hand.

Spawn also has to release whatever an earlier spawn left behind. Today, calling it twice without a despawn in between subscribes DespawnSequence twice, and each finish then counts double. Releasing before the loop means each sequence carries one handler from this swarm. On the normal path the tracked list is already empty at that point and the call has nothing to remove.

The unsubscribe loops in Despawn and ForceDestroy do the same job, so both can go through one helper, ReleaseSequences, which removes the handlers, empties the tracked list and zeroes ActiveSequences. Zeroing there covers a case ForceDestroy handles today and Despawn does not: a direct Despawn with sequences still running leaves the counter positive, so later damage is still passed on. With the helper, both routes leave a swarm that ignores damage. ForceDestroy must still call DestroySequence on every entry in Sequences rather than only on tracked ones, because it should clean up even when nothing is being tracked. EnemyShipManager calls ForceDestroy, Spawn and RemainingHP, and none of those signatures changes.

A hit can itself finish a sequence, so the damage loop has to tolerate changes while it runs. The share is computed once before the loop, so a sequence finishing halfway does not raise what later ones get from the same hit. If the last one finishes, Despawn empties the tracked list from inside the loop. An index loop that rereads Tracked.Count simply stops there, whereas a foreach would throw on the modified list.

Dividing by active units opens one new edge. If a sequence with no units is the only one left, the sum is zero, and a double division would yield infinity for a positive hit. The present divisor is the total, so it stays positive as long as any sequence has units. I therefore return when the active unit count is zero or less, which loses nothing because such a sequence has no unit to hurt.

This does not account for individual units destroyed inside a sequence that is still running. NumberOfUnits is read before StartSequence in Spawn, so it is probably the configured size rather than a live count, and the share within a sequence stays the business of SwarmSequence. RemainingHP also stays a plain sum of what the sequences report. The hit does become stronger per unit late in the fight, which is the point, though anyone who tuned swarm health around the lost damage may want to look at those values again.

Tests should pin the untouched case first: three one-unit sequences and 60 damage give 20 each before anything finishes. After one finish, the same hit gives 30 to each of the other two and makes no call on the finished one. With 4, 4 and 2 units and a four-unit sequence finished, a hit of 100 passes about 16.67 to each remaining sequence. Beyond that, a double finish from one sequence should lower ActiveSequences once, damage after a direct Despawn should reach nobody, and a respawned swarm should include every sequence again.

@@ -1,9 +1,9 @@
 /*
  * Splits a swarm enemy's health across its sequences and tracks when they all finish. Spawn gives
- * each sequence a per-unit HP, subscribes to its SequenceFinished event and counts the active
+ * each sequence a per-unit HP, tracks its SequenceFinished event and counts the active
  * sequences. Each finish decrements the count, and the last one returns the swarm to the "Swarm"
- * pool. Damage is divided by the total unit count before it goes to every sequence, and
- * RemainingHP sums what the sequences report.
+ * pool. Damage is divided by the unit count of the sequences that have not finished and goes to
+ * those sequences only. RemainingHP sums what the sequences report.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PathologicalGames;
@@ -23,6 +23,41 @@
 
     [ReadOnly][SerializeField] int ActiveSequences;
 
+    readonly List<TrackedSequence> Tracked = new List<TrackedSequence>();
+
+    /// <summary>
+    /// A started sequence and whether it has finished. Each one has its own handler because
+    /// SequenceFinished does not say which sequence raised it.
+    /// </summary>
+    class TrackedSequence
+    {
+        public readonly SwarmSequence Sequence;
+        public bool Finished;
+        readonly Swarm Owner;
+
+        public TrackedSequence(Swarm owner, SwarmSequence sequence)
+        {
+            Owner = owner;
+            Sequence = sequence;
+            Sequence.SequenceFinished += OnFinished;
+        }
+
+        public void Release()
+        {
+            Sequence.SequenceFinished -= OnFinished;
+        }
+
+        void OnFinished()
+        {
+            // A sequence counts once per spawn, however often it reports.
+            if (Finished)
+                return;
+
+            Finished = true;
+            Owner.DespawnSequence();
+        }
+    }
+
     public ObscuredDouble RemainingHP
     {
         get
@@ -52,6 +87,9 @@
         // gives about 33.333 for both values and the whole pool is accounted for.
         HpPerForLastUnit = hp - HpPerUnit * unitalsInSwarm + HpPerUnit;
 
+        // Drops handlers left by an earlier Spawn that was never despawned.
+        ReleaseSequences();
+
         for (int i = 0; i < Sequences.Count; i++)
         {
             if (i == Sequences.Count - 1) {
@@ -61,9 +99,9 @@
                 Sequences[i].StartSequence(HpPerUnit);
             }
 
-            // Despawn and ForceDestroy remove these handlers before the swarm returns to the pool,
-            // so a reused swarm subscribes each sequence once.
-            Sequences[i].SequenceFinished += DespawnSequence;
+            // Despawn and ForceDestroy release these before the swarm returns to the pool,
+            // so a reused swarm tracks each sequence once.
+            Tracked.Add(new TrackedSequence(this, Sequences[i]));
         }
 
         ActiveSequences = Sequences.Count;
@@ -78,12 +116,23 @@
             Despawn();
     }
 
+    /// <summary>
+    /// Stops tracking all sequences; until the next Spawn the swarm ignores damage.
+    /// </summary>
+    void ReleaseSequences()
+    {
+        for (int i = 0; i < Tracked.Count; i++)
+        {
+            Tracked[i].Release();
+        }
+
+        Tracked.Clear();
+        ActiveSequences = 0;
+    }
+
     public void Despawn()
     {
-        for (int i = 0; i < Sequences.Count; i++)
-        {
-            Sequences[i].SequenceFinished -= DespawnSequence;
-        }
+        ReleaseSequences();
         PoolManager.Pools["Swarm"].Despawn(transform);
     }
 
@@ -93,29 +142,53 @@
     /// </summary>
     public void ForceDestroy()
     {
-        for (int i = 0; i < Sequences.Count; i++)
-        {
-            Sequences[i].SequenceFinished -= DespawnSequence;
+        ReleaseSequences();
+
+        for (int i = 0; i < Sequences.Count; i++)
+        {
             Sequences[i].DestroySequence();
         }
 
         PoolManager.Pools["Swarm"].Despawn(transform);
-        ActiveSequences = 0;
-    }
+    }
+
     public void DistributeDamage(double hp, DamageType dmgType, Vector3 impactPos)
     {
-        // Damage of 60 over 3 units passes 20 to every sequence, however many units each one
-        // holds.
+        // Damage of 60 over 3 active units passes 20 to every active sequence, however many units
+        // each one holds. With only 2 of those units left in active sequences it passes 30.
         if (ActiveSequences <= 0)
             return;
 
-        int unitalsInSwarm = GetUnitsInSwarm();
-        double hpDiff = hp / unitalsInSwarm;
-
-        for (int i = 0; i < Sequences.Count; i++)
-        {
-            Sequences[i].DistributeDamage(hpDiff, dmgType, impactPos);
-        }
+        int activeUnits = GetActiveUnits();
+
+        // Only sequences without units are left, so there is nothing to damage.
+        if (activeUnits <= 0)
+            return;
+
+        double hpDiff = hp / activeUnits;
+
+        // The damage can finish the last sequence, and Despawn then empties Tracked during the loop.
+        for (int i = 0; i < Tracked.Count; i++)
+        {
+            if (!Tracked[i].Finished)
+                Tracked[i].Sequence.DistributeDamage(hpDiff, dmgType, impactPos);
+        }
+    }
+
+    /// <summary>
+    /// Number of units in the sequences that have not finished yet.
+    /// </summary>
+    int GetActiveUnits()
+    {
+        int activeUnits = 0;
+
+        for (int i = 0; i < Tracked.Count; i++)
+        {
+            if (!Tracked[i].Finished)
+                activeUnits += Tracked[i].Sequence.NumberOfUnits;
+        }
+
+        return activeUnits;
     }
 
     int GetUnitsInSwarm()
